When a select list is rebound against a list of columns, references nested in larger expressions are missed. Columns in arithmetic passed straight to a call, in nested arithmetic, in arithmetic on either side of a comparison, or standing directly under a logical operator or a negation keep their old names, while neighbouring columns are rebound. The result is a half-converted expression. Every such reference should be rebound, at any depth. Expressions in which nothing is rebound should come back as the same object, comparisons and aliased arithmetic included, and a rebuilt comparison should lose nothing it carried. Parameters and wrapped conditions stay as they are.

RewriteTerm is the entry point for rebinding a term against a list of columns, and RewriteCondition does the same for conditions met along the way. Both decide case by case which operands they look into, and each case has its own idea of what is worth visiting. That is the cause of the problem: no single place says what an operand is, so each branch forgets a different kind.

In the call branch, an argument that is a ColumnReference2 goes through RewriteTerm and one that is a Condition goes through RewriteCondition. Everything else is added to the new list as it stands, and that includes a Join, the node that carries an operator and two sides. The Aliased branch opens its own Join but rebinds a side only if that side is a ColumnReference2, so a Join inside a Join is skipped, and so is a condition.

RewriteCondition has the mirror-image gaps. A Pair follows its sides only when they are conditions, so a bare column or a call on either side is left alone. A Unary does the same with its single operand. A Binary follows only terms, so arithmetic on one side of a comparison is missed.

Take SUM(a + b), and assume the lookup resolves a to t.a and b to t.b. Today the argument is a Join, so it falls into the last else, changed stays false, and the call comes back as SUM(a + b). With the new lines the Join goes to RewriteJoin, both sides are rebound, a new Join comes back, changed becomes true, and the result is SUM(t.a + t.b).

The mixed case is worse, because the output is inconsistent within itself. For a call argument such as flag AND x > 1, the present Pair branch rebinds the right side, since that is a condition, and ignores the left, since it is a term. The result is flag AND t.x > 1. Aliased arithmetic of the form (a + b) * c behaves the same way and gives (a + b) * t.c. Under the new lines both come out fully rebound, as t.flag AND t.x > 1 and (t.a + t.b) * t.c.

The fix I want is one private helper, RewriteOperand, that knows the three kinds worth visiting: a term, a Join and a condition. Every branch that holds operands calls it, and it hands each kind to the method that owns it. Since RewriteTerm, RewriteJoin and RewriteCondition all come back to it for their own operands, depth takes care of itself. Adding the missing type checks to each branch would also work, but it would repeat the same three-way test for the call arguments, both Join sides, both Pair sides, the Unary operand and both Binary sides, and those tests would drift apart again.

The other candidate is a subclass of ExpressionVisitor, which the header describes as dispatching on node kind and rebuilding a node only when a child changed. It is tempting, but the column lookup and its handling of qualifiers would have to move with it, and RewriteTerm would still have to stay as a static front, because ColumnResolver2 and ProjectionRewriter call it directly. I prefer to borrow the visitor's rule about unchanged nodes and keep the lookup where it is.

That rule matters more once the walk goes deeper. Today a Pair or Binary is always rebuilt, even when nothing inside it matched. For a call holding x > 1 where x has no match, the Binary is new, the reference comparison sees a difference, and changed becomes true although no column moved. This undercuts the summary on RewriteTerm, which says a call is rebuilt only when an argument changed. With the new lines x comes back as itself, the Binary returns the original instance, and changed stays false.

The Aliased branch gets the same treatment. It currently wraps a fresh Join every time; afterwards it creates a new Aliased only if RewriteJoin returned a different Join, still with the same alias and the same IsNullable() value. A caller that relied on always receiving a fresh object for aliased arithmetic would notice. Unmatched calls with plain arguments are already shared, so I think this is safe, but it is worth checking that no caller modifies the returned term in place.

One detail in the Binary branch needs care. The rebuild passes V() and H() along but not A(), so whatever that value holds is left behind when a comparison is rebuilt. Since more comparisons are now reached, inside arithmetic for instance, that loss would spread. The new lines use the constructor that also takes binary.A(), so rebinding changes the operands and nothing else.

Some things stay deliberately the same. Parameter and Wrapper conditions are still returned untouched, as their branches already intend. RewriteOperand returns any kind it does not recognise as the same instance, and a null operand passes through too, since all three type tests are false for null. The order of arguments and sides is preserved, because each branch still places results where the originals stood.

The visible consequence for callers is that calls which used to come back as the same instance, such as SUM(a + b), are now rebuilt when their columns match. They take the same path below the if (changed) test that a call with a plain column argument already takes, so no new form of call appears. Recursion ends with the expression itself: a matched column is put in place and is not walked again, so a select column that refers to its own name cannot cause a loop.

Three summaries turn false or incomplete and have to move with the code. The file header should say how deep rebinding goes. The one on RewriteTerm says an Aliased term is always rebuilt, and the one on RewriteCondition says the same of Pair and Binary and limits Unary to condition operands. I also want the new helpers to state the same-instance promise, because the changed flag in the call branch depends on it.

Tests should pin both halves. For reach: SUM(a + b), (a + b) * c under an alias, a call argument flag AND x > 1, a negated bare column, and a comparison such as a + b > c, each with all columns matching and every reference expected to be rebound. For restraint: the same inputs against an empty column list, with references not marked IsNullable(), should return the very same object, checked by reference rather than by text. One more case should rebind a Binary whose A() is not the default and confirm that the value survives, and another should confirm that a Wrapper inside a Pair is still left alone while its sibling column is rebound.

@@ -3,7 +3,9 @@
  * left joins by first flattening each table's join chain and then swapping the sides of any right
  * join. QueryNormalizer runs a normalizing visitor over a statement and gathers its errors into
  * one connector exception; its static helpers rebind column terms and conditions against a list of
- * select columns. NegationSimplifier wraps operator expressions in EXPR calls and moves NEGATE out
+ * select columns. Rebinding reaches columns nested in arithmetic, calls and logical conditions, and
+ * a term or condition in which nothing was rebound is returned as the same instance.
+ * NegationSimplifier wraps operator expressions in EXPR calls and moves NEGATE out
  * of aggregate calls. It relies on ExprWrapVisitor, a subclass of the ExpressionVisitor base,
  * which dispatches on node kind and rebuilds a node only when a child changed.
  * PredicateGuardVisitor is another subclass; it wraps non-condition operands of logical pairs and
@@ -253,10 +255,12 @@
 			}
 		}
 		/// <summary>
-		/// Recursively rebinds a term against the given columns. A call is rebuilt only when one of
-		/// its arguments changed, and otherwise the same instance is returned. An Aliased term is
-		/// always rebuilt around a new Join with rebound sides. AllColumnsRef terms and any
-		/// unlisted kinds pass through unchanged.
+		/// Recursively rebinds a term against the given columns. The arguments of a call and the
+		/// sides of an Aliased term's Join all go through RewriteOperand, so columns nested in
+		/// arithmetic or in conditions are reached at any depth. For example, SUM(a + b) becomes
+		/// SUM(t.a + t.b) when both columns are found in t. A call or an Aliased term is rebuilt
+		/// only when something inside it changed, and otherwise the same instance is returned.
+		/// AllColumnsRef terms and any unlisted kinds pass through unchanged.
 		/// </summary>
 		public static ColumnReference2 RewriteTerm(ColumnReference2 term, ItemList<ColumnReference2> columns) {
 			ColumnReference2 result = term;
@@ -265,22 +269,10 @@
 				ItemList<Expression> arguments = new ItemList<Expression>();
 				bool changed = false;
 				foreach (Expression argument in call.I()) {
-					if (argument is ColumnReference2) {
-						ColumnReference2 rewritten = RewriteTerm((ColumnReference2)argument, columns);
-						arguments.Add(rewritten);
-						if (rewritten != argument) {
-							changed = true;
-						}
-					} else {
-						if (argument is Condition) {
-							Condition rewrittenCondition = RewriteCondition((Condition)argument, columns);
-							arguments.Add(rewrittenCondition);
-							if (rewrittenCondition != argument) {
-								changed = true;
-							}
-						} else {
-							arguments.Add(argument);
-						}
+					Expression rewritten = RewriteOperand(argument, columns);
+					arguments.Add(rewritten);
+					if (rewritten != argument) {
+						changed = true;
 					}
 				}
 				if (changed) {
@@ -297,15 +289,10 @@
 				if (term is Aliased) {
 					Aliased aliased = (Aliased)term;
 					Join join = (Join)aliased.GetChild();
-					Expression left = join.V();
-					Expression right = join.A();
-					if (left is ColumnReference2) {
-						left = RewriteTerm((ColumnReference2)left, columns);
-					}
-					if (right is ColumnReference2) {
-						right = RewriteTerm((ColumnReference2)right, columns);
-					}
-					result = new Aliased(aliased.GetAlias(), new Join(join.d(), left, right), aliased.IsNullable());
+					Join rewrittenJoin = RewriteJoin(join, columns);
+					if (rewrittenJoin != join) {
+						result = new Aliased(aliased.GetAlias(), rewrittenJoin, aliased.IsNullable());
+					}
 				} else {
 					if (term is AllColumnsRef) {
 						// all-columns references stay as they are
@@ -363,10 +350,33 @@
 			return rewrittenTerm;
 		}
 		/// <summary>
-		/// Rebuilds a condition with its column terms rebound. Pair and Binary conditions are
-		/// always rebuilt, even when nothing inside them changed. A Unary is rebuilt only when its
-		/// operand is itself a condition. Parameters, Wrapper conditions and unknown kinds are
-		/// returned as they are.
+		/// Rebinds a single operand of a call, a Join or a condition. Terms, Join expressions and
+		/// conditions are each handed to the method that rebinds that kind, and those methods come
+		/// back here for their own operands. A null operand and any other kind of expression are
+		/// returned as they are. The result is the same instance whenever nothing was rebound, so
+		/// callers can detect a change by comparing references.
+		/// </summary>
+		private static Expression RewriteOperand(Expression operand, ItemList<ColumnReference2> columns) {
+			Expression result = operand;
+			if (operand is ColumnReference2) {
+				result = RewriteTerm((ColumnReference2)operand, columns);
+			} else {
+				if (operand is Join) {
+					result = RewriteJoin((Join)operand, columns);
+				} else {
+					if (operand is Condition) {
+						result = RewriteCondition((Condition)operand, columns);
+					}
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Rebuilds a condition with its column terms rebound. Every operand of a Pair, Unary or
+		/// Binary goes through RewriteOperand, whether it is a condition, a term or a Join. The
+		/// condition is rebuilt only when an operand changed, and a rebuilt Binary keeps the value
+		/// of binary.A(). Parameters, Wrapper conditions and unknown kinds are returned as they
+		/// are.
 		/// </summary>
 		private static Condition RewriteCondition(Condition condition, ItemList<ColumnReference2> columns) {
 			Condition result = condition;
@@ -374,13 +384,11 @@
 				Pair pair = (Pair)condition;
 				Expression left = pair.I();
 				Expression right = pair.n();
-				if (left is Condition) {
-					left = RewriteCondition((Condition)left, columns);
-				}
-				if (right is Condition) {
-					right = RewriteCondition((Condition)right, columns);
-				}
-				result = new Pair(left, pair.k(), right);
+				Expression newLeft = RewriteOperand(left, columns);
+				Expression newRight = RewriteOperand(right, columns);
+				if (newLeft != left || newRight != right) {
+					result = new Pair(newLeft, pair.k(), newRight);
+				}
 			} else {
 				if (condition is Parameter) {
 					// parameters are kept as they are
@@ -388,8 +396,8 @@
 					if (condition is Unary) {
 						Unary unary = (Unary)condition;
 						Expression operand = unary.d();
-						if (operand is Condition) {
-							Condition rewrittenOperand = RewriteCondition((Condition)operand, columns);
+						Expression rewrittenOperand = RewriteOperand(operand, columns);
+						if (rewrittenOperand != operand) {
 							result = new Unary(rewrittenOperand);
 						}
 					} else {
@@ -400,13 +408,11 @@
 								Binary binary = (Binary)condition;
 								Expression left = binary.s();
 								Expression right = binary.O();
-								if (left is ColumnReference2) {
-									left = RewriteTerm((ColumnReference2)left, columns);
+								Expression newLeft = RewriteOperand(left, columns);
+								Expression newRight = RewriteOperand(right, columns);
+								if (newLeft != left || newRight != right) {
+									result = new Binary(newLeft, binary.V(), binary.H(), newRight, binary.A());
 								}
-								if (right is ColumnReference2) {
-									right = RewriteTerm((ColumnReference2)right, columns);
-								}
-								result = new Binary(left, binary.V(), binary.H(), right);
 							}
 						}
 					}
@@ -414,6 +420,23 @@
 			}
 			Condition rewritten = result;
 			return rewritten;
+		}
+		/// <summary>
+		/// Rebinds both sides of a Join through RewriteOperand, so a Join nested on either side is
+		/// followed as well. For example, (a + b) * c has all three columns rebound. A new Join
+		/// with the same d() value is created only when a side changed; otherwise the given
+		/// instance is returned.
+		/// </summary>
+		private static Join RewriteJoin(Join join, ItemList<ColumnReference2> columns) {
+			Join result = join;
+			Expression left = join.V();
+			Expression right = join.A();
+			Expression newLeft = RewriteOperand(left, columns);
+			Expression newRight = RewriteOperand(right, columns);
+			if (newLeft != left || newRight != right) {
+				result = new Join(join.d(), newLeft, newRight);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Joins all error texts in order, using the Compare.ayf separator between them. The result
